The aircraft class spells out the same whole-aircraft transform over and over. That transform rotates about the center of gravity, scales, and moves to position minus the center of gravity. Every moving part in Draw has its own hand-written copy, and the terrain crash test has seven near-identical point blocks. As a result, adding a control surface, moving a hinge or adding a collision point means careful copy-and-paste, and one wrong sign in one copy would go unnoticed.

I want the aircraft's transform and hinge logic written once and shared by Draw, Update and the crash test. Rendering, head placement and crash results must stay exactly as they are.

Draw builds a world matrix for every moving part in the same way. First comes a local part: a hinge rotation, a wheel offset, or both. That is followed by Matrix.CreateTranslation(cog), Matrix.CreateFromQuaternion(orientation), Matrix.CreateTranslation(-cog), Matrix.CreateScale(scale) and Matrix.CreateTranslation(position - cog). Each block then sets the "Model" and "ModelViewProj" parameters, calls CommitChanges and draws one mesh by index. That five-matrix tail and the three effect calls are written out once per mesh group: two ailerons, two flaps, elevator, rudder, two wheels, two struts, nose wheel, nose strut, the body and the coarse shadow mesh. It is the same code in fourteen places.

The hinge parts have a second pattern inside the first. A translation by a vector is followed by CreateFromAxisAngle with MathHelper.ToRadians of a deflection, and then a translation by the negation of that same vector, written out again as a literal. For the left aileron that means (-3.243, 0.21, 3.385) and then (3.243, -0.21, -3.385). Every surface types its pivot twice with the signs flipped by hand. That is exactly where a typo would slip in without anyone noticing.

CheckForGroundCollision has the same problem. It computes cog once from planePhysics.CoG_ac and planePhysics.qOrientation_ac2wd. Then, for the model origin, bottomFront, wingTipRight, wingTipLeft, back, top and topBack, it repeats the same steps seven times. Each time it transforms the point by the rotate-about-cog matrix, divides by ten, adds position minus cog, and compares Y against t.GetHeight at X and Z. Update does the same rotate-about-cog transform for Pilot1HeadOriginalPosition. So the "model point to world" mapping exists in eight copies, and the "model mesh to world" chain exists in fourteen.

My plan is a few small private helpers. RotateAboutCoG(point, cog) returns the point transformed by Matrix.CreateTranslation(cog) * Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog), still in model units. ModelPointToWorld(point, cog) returns position - cog + RotateAboutCoG(point, cog) / 10f. HingeMatrix(hingeOffset, axis, degrees) returns the translation by hingeOffset, the axis-angle turn, and the translation by -hingeOffset. SetWorld(local, cog, camera) multiplies local by the common tail, stores it in world, sets both effect parameters and commits. DrawMeshPart(meshIndex, local, cog, camera) calls SetWorld and draws one mesh.

Why SetWorld and DrawMeshPart as separate helpers, instead of one call that always draws? The struts pick between two meshes by impression. For example, leftWheelImpression < 0.15f chooses mesh 11, otherwise mesh 1. The body branch also draws several meshes under one world matrix while switching Glas and Cockpit in between. Those places need to set the matrix without drawing, so SetWorld stands on its own and the existing if/else and the Glas/Cockpit sequence stay as they are. Under the same reasoning, the hinge axes stay as locals in Draw. That includes the odd-looking pairing where the aileron blocks use axisFlapLeft and axisFlapRight and the flap blocks use axisAileronLeft and axisAileronRight. That pairing is what renders today, and this rework only restructures the code. Swapping the axes would visibly change the deflections.

Exactness matters more to me than tidiness here. The easy alternative is a helper that returns the body matrix, multiplied onto the local part as local * BodyWorld(cog). That would regroup the floating-point products: local times a precomputed tail, instead of the current strict left-to-right chain. It would give slightly different matrices. Instead, SetWorld writes local * Matrix.CreateTranslation(cog) * Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog) * Matrix.CreateScale(scale) * Matrix.CreateTranslation(position - cog) as one expression. C# evaluates it left to right, so the products happen in the same order as the present blocks.

The hinge case works the same way. The current blocks compute (T(v) * R * T(-v)) as a parenthesised group first and then multiply the tail on. HingeMatrix returns that group, and SetWorld then multiplies the tail onto it. The nose wheel's (hinge) * T(0, frontWheelImpression, 0) becomes a local built as HingeMatrix(...) * Matrix.CreateTranslation(...), which is the same grouping again.

For the body and the coarse shadow mesh there is no local part today. There I pass Matrix.Identity. Multiplying identity by a matrix gives each entry as one times a value plus zeros, which is exact, so those matrices come out the same too.

The hinge vector needs one careful word. The parameter is the translation that brings the hinge point to the origin, which is the pivot negated. I keep the first literal from each block, (-3.243, 0.21, 3.385) for mesh 16 and (-1.118, 0, 0) for the nose wheel, and let the helper negate it. Negating a float is exact, so -hingeOffset reproduces the second literal bit for bit. The rudder's z is 0.000, and its negation is -0. Adding or multiplying with a negative zero leaves every nonzero result unchanged. So the pivot at x = 7.301 and the nose-wheel axis through x = 1.118, which the existing comment describes, stay where they are. The comment that explained the hinge matrix after the first aileron block moves to a shorter note that covers all the parts.

Take an example with aileron = 10 degrees. Today mesh 16 gets T(-3.243, 0.21, 3.385), a turn of ToRadians(-10) about the normalized axisFlapLeft, and T(3.243, -0.21, -3.385), followed by the tail. With the helper it gets HingeMatrix with the same vector, the same axis and -aileron. Inside the helper that becomes ToRadians(-10) and the same negated vector, so the matrix is identical. With aileron = 0, both versions turn by zero and the translations cancel.

For the crash test, the seven points become a Vector3 array in the order the present code visits them: Vector3.Zero, bottomFront, wingTipRight, wingTipLeft, back, top, topBack. The loop keeps the flag-only accumulation. It does not break early, so t.GetHeight is still called seven times, and the result is true if any point lies strictly below. The per-frame call should not allocate. So the constructor builds the array once from the private point fields, which are never written after initialisation, and a new private collisionPoints field holds it. Field initialisers run before the constructor body, so the copies see the right values.

ModelPointToWorld evaluates position - cog first and then adds the scaled rotated point. That is the same order as the current expression, so the comparison values do not shift. As an example, take identity orientation, planePhysics.CoG_ac at zero and position (0, 1, 0). wingTipRight maps to (0.2633, 0.993, -0.4989) before and after, and is compared with t.GetHeight(0.2633, -0.4989). If the terrain there is 0.993 exactly, it still does not count as a crash.

Update keeps its own arithmetic because it needs the raw rotated head point for Pilot1PositionCorrection. It now calls RotateAboutCoG(Pilot1HeadOriginalPosition, cog) and then does the divide by ten and the -9/10 correction exactly as before. With identity orientation, cog zero and position (0, 100, 0), the head still lands at (0.2889, 100.0404, 0.0223) and the correction at (-2.6001, -0.3636, -0.2007). The comment about row vectors and leftmost-first application moves into RotateAboutCoG, and the comment in Update shortens to match.

Callers should not notice a difference. Game1 reads lookAt, Pilot1HeadPosition and the boolean from CheckForGroundCollision, and it calls Draw with the same seven arguments. Replay and the replay tool write the public deflection and impression fields. None of those names or signatures change, and the world field is still assigned before each mesh draw. A test worth pinning down is one that constructs an aircraft with fixed orientation, position, centerOfGravity and deflections. It would check that Update's head position and correction match the formula. It would also check that CheckForGroundCollision returns true when exactly one point, for instance the rotated topBack, dips below a flat test terrain, and false when a point sits exactly at terrain height.

@@ -109,6 +109,10 @@
         private Vector3 topBack = new Vector3(7.808f, 1.613f, 0f);
         private Vector3 bottomFront = new Vector3(0.807f, -0.522f, 0f);
 
+        // The seven collision test points in the order CheckForGroundCollision visits them,
+        // starting with the model origin. Built once by the constructor from the fields above.
+        private Vector3[] collisionPoints;
+
         // Orientation quaternion
         public Quaternion orientation = new Quaternion();  
 
@@ -134,7 +138,7 @@
 
         public AircraftObject()
         {
-
+            collisionPoints = new Vector3[] { Vector3.Zero, bottomFront, wingTipRight, wingTipLeft, back, top, topBack };
         }
 
         /// <summary>
@@ -175,10 +179,9 @@
             // The center of gravity is rotated into world directions and scaled by one tenth, the
             // same factor applied to the head point below.
             Vector3 cog = Vector3.Transform(centerOfGravity, orientation) / 10f;
-            // XNA multiplies row vectors, so the leftmost matrix applies first: shift by cog,
-            // rotate, then shift back. With an identity orientation the three cancel, and the
-            // result is just Pilot1HeadOriginalPosition.
-            Vector3 position_rotCoG = Vector3.Transform(Pilot1HeadOriginalPosition, Matrix.CreateTranslation(cog) * Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog));
+            // RotateAboutCoG shifts by cog, rotates, then shifts back. With an identity
+            // orientation the three cancel, and the result is just Pilot1HeadOriginalPosition.
+            Vector3 position_rotCoG = RotateAboutCoG(Pilot1HeadOriginalPosition, cog);
             Pilot1HeadPosition = position - cog + position_rotCoG / 10f;            
             // Worked example with identity orientation: the rotated point is (2.889, 0.404,
             // 0.223). The head lands at position - cog + (0.2889, 0.0404, 0.0223), and the
@@ -201,58 +204,17 @@
             // The rotation in each point test uses this object's orientation field.
             Vector3 cog = Vector3.Transform(planePhysics.CoG_ac, planePhysics.qOrientation_ac2wd) / 10f;
 
-            // The first test point is the model origin. It is rotated about cog and then mapped to
-            // world space the same way Update maps the pilot head.
-            Vector3 position_rotCoG = Vector3.Transform(Vector3.Zero, Matrix.CreateTranslation(cog) * Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog));
-            position_rotCoG = position - cog + position_rotCoG / 10f;
-            if (position_rotCoG.Y < t.GetHeight(position_rotCoG.X, position_rotCoG.Z))
+            // Every test point, starting with the model origin, follows the same steps: rotate
+            // about cog, divide by ten, add position minus cog (the same mapping Update uses for
+            // the pilot head), then compare its Y with Terrain.GetHeight at its X and Z. A point
+            // exactly at terrain height does not count as a crash.
+            for (int i = 0; i < collisionPoints.Length; i++)
             {
-                crash = true;
-            }
-
-            // Each remaining point follows the same steps: rotate about cog, divide by ten, add
-            // position minus cog, then compare its Y with Terrain.GetHeight at its X and Z. A
-            // point exactly at terrain height does not count as a crash.
-            Vector3 point_rotCoG = Vector3.Transform(bottomFront, Matrix.CreateTranslation(cog) * Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog));
-            point_rotCoG = position - cog + point_rotCoG / 10f;
-            if (point_rotCoG.Y < t.GetHeight(point_rotCoG.X, point_rotCoG.Z))
-            {
-                crash = true;
-            }
-
-            point_rotCoG = Vector3.Transform(wingTipRight, Matrix.CreateTranslation(cog) * Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog));
-            point_rotCoG = position - cog + point_rotCoG / 10f;
-            if (point_rotCoG.Y < t.GetHeight(point_rotCoG.X, point_rotCoG.Z))
-            {
-                crash = true;
-            }
-
-            point_rotCoG = Vector3.Transform(wingTipLeft, Matrix.CreateTranslation(cog) * Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog));
-            point_rotCoG = position - cog + point_rotCoG / 10f;
-            if (point_rotCoG.Y < t.GetHeight(point_rotCoG.X, point_rotCoG.Z))
-            {
-                crash = true;
-            }
-
-            point_rotCoG = Vector3.Transform(back, Matrix.CreateTranslation(cog) * Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog));
-            point_rotCoG = position - cog + point_rotCoG / 10f;
-            if (point_rotCoG.Y < t.GetHeight(point_rotCoG.X, point_rotCoG.Z))
-            {
-                crash = true;
-            }
-
-            point_rotCoG = Vector3.Transform(top, Matrix.CreateTranslation(cog) * Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog));
-            point_rotCoG = position - cog + point_rotCoG / 10f;
-            if (point_rotCoG.Y < t.GetHeight(point_rotCoG.X, point_rotCoG.Z))
-            {
-                crash = true;
-            }
-
-            point_rotCoG = Vector3.Transform(topBack, Matrix.CreateTranslation(cog) * Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog));
-            point_rotCoG = position - cog + point_rotCoG / 10f;
-            if (point_rotCoG.Y < t.GetHeight(point_rotCoG.X, point_rotCoG.Z))
-            {
-                crash = true;
+                Vector3 point_rotCoG = ModelPointToWorld(collisionPoints[i], cog);
+                if (point_rotCoG.Y < t.GetHeight(point_rotCoG.X, point_rotCoG.Z))
+                {
+                    crash = true;
+                }
             }
 
             return crash;
@@ -310,119 +272,39 @@
                 axisFlapLeft.Normalize();
 
                 // Draw the aileron
-                world = (Matrix.CreateTranslation(
-                              new Vector3(-3.243f, 0.21f, 3.385f)) *
-                              Matrix.CreateFromAxisAngle(axisFlapLeft, MathHelper.ToRadians(-aileron)) *
-                              Matrix.CreateTranslation(
-                              new Vector3(3.243f, -0.21f, -3.385f))) *
-                              Matrix.CreateTranslation(cog) *
-                              Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog) *
-                              Matrix.CreateScale(scale) * Matrix.CreateTranslation(position - cog);
-                // The world matrix above moves the hinge point to the origin, turns the mesh about
-                // its axis, and moves it back. It then applies the common chain: rotate about cog,
-                // scale, and translate to position minus cog.
-                this.objectEffect.Parameters["Model"].SetValue(world);
-                this.objectEffect.Parameters["ModelViewProj"].SetValue(world * camera.cameraViewMatrix * camera.cameraProjectionMatrix);
-                this.objectEffect.CommitChanges();                
-                this.model.Meshes[16].Draw();
-
-                world = (Matrix.CreateTranslation(
-                              new Vector3(-3.243f, 0.21f, -3.385f)) *
-                              Matrix.CreateFromAxisAngle(axisFlapRight, MathHelper.ToRadians(-aileron)) *
-                              Matrix.CreateTranslation(
-                              new Vector3(3.243f, -0.21f, 3.385f))) *
-                              Matrix.CreateTranslation(cog) *
-                              Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog) *
-                              Matrix.CreateScale(scale) * Matrix.CreateTranslation(position - cog);
-                this.objectEffect.Parameters["Model"].SetValue(world);
-                this.objectEffect.Parameters["ModelViewProj"].SetValue(world * camera.cameraViewMatrix * camera.cameraProjectionMatrix);
-                this.objectEffect.CommitChanges();                
+                // Every moving part is drawn with its own local matrix followed by the common
+                // chain: rotate about cog, scale, and translate to position minus cog. HingeMatrix
+                // moves the hinge point to the origin, turns the mesh about its axis, and moves it
+                // back.
+                DrawMeshPart(16, HingeMatrix(new Vector3(-3.243f, 0.21f, 3.385f), axisFlapLeft, -aileron), cog, camera);
                 // Both meshes 16 and 17 turn by -aileron, but about axes mirrored in Z. A mirrored
                 // rotation with the same angle sign turns the other way, so these two surfaces
                 // deflect in opposite senses.
-                this.model.Meshes[17].Draw();
+                DrawMeshPart(17, HingeMatrix(new Vector3(-3.243f, 0.21f, -3.385f), axisFlapRight, -aileron), cog, camera);
 
                 // Draw the flaps
-                world = (Matrix.CreateTranslation(
-                              new Vector3(-3.407f, 0.431f, 0.796f)) *
-                              Matrix.CreateFromAxisAngle(axisAileronLeft, MathHelper.ToRadians(-flaps)) *
-                              Matrix.CreateTranslation(
-                              new Vector3(3.407f, -0.431f, -0.796f))) *
-                              Matrix.CreateTranslation(cog) *
-                              Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog) *
-                              Matrix.CreateScale(scale) * Matrix.CreateTranslation(position - cog);
-                this.objectEffect.Parameters["Model"].SetValue(world);
-                this.objectEffect.Parameters["ModelViewProj"].SetValue(world * camera.cameraViewMatrix * camera.cameraProjectionMatrix);                
-                this.objectEffect.CommitChanges();                
                 // Meshes 9 and 18 use axes mirrored in Z and opposite angle signs (-flaps and
                 // +flaps). The two rotations are therefore mirror images, and both sides deflect
                 // together.
-                this.model.Meshes[9].Draw();
-
-                world = (Matrix.CreateTranslation(
-                              new Vector3(-3.407f, 0.431f, -0.796f)) *
-                              Matrix.CreateFromAxisAngle(axisAileronRight, MathHelper.ToRadians(flaps)) *
-                              Matrix.CreateTranslation(
-                              new Vector3(3.407f, -0.431f, 0.796f))) *
-                              Matrix.CreateTranslation(cog) *
-                              Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog) *
-                              Matrix.CreateScale(scale) * Matrix.CreateTranslation(position - cog);
-                this.objectEffect.Parameters["Model"].SetValue(world);
-                this.objectEffect.Parameters["ModelViewProj"].SetValue(world * camera.cameraViewMatrix * camera.cameraProjectionMatrix);                
-                this.objectEffect.CommitChanges();                
-                this.model.Meshes[18].Draw();
+                DrawMeshPart(9, HingeMatrix(new Vector3(-3.407f, 0.431f, 0.796f), axisAileronLeft, -flaps), cog, camera);
+                DrawMeshPart(18, HingeMatrix(new Vector3(-3.407f, 0.431f, -0.796f), axisAileronRight, flaps), cog, camera);
 
                 // Draw the elevator stabilizer
-                world = (Matrix.CreateTranslation(
-                              new Vector3(-7.050f, -0.168f, 1.552f)) *
-                              Matrix.CreateFromAxisAngle(axisSeitenruder, MathHelper.ToRadians(elevator)) *
-                              Matrix.CreateTranslation(
-                              new Vector3(7.050f, 0.168f, -1.552f))) *
-                              Matrix.CreateTranslation(cog) *
-                              Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog) *
-                              Matrix.CreateScale(scale) * Matrix.CreateTranslation(position - cog);
                 // The elevator hinges about the model Z axis through its pivot point and turns by
                 // the elevator angle.
-                this.objectEffect.Parameters["Model"].SetValue(world);
-                this.objectEffect.Parameters["ModelViewProj"].SetValue(world * camera.cameraViewMatrix * camera.cameraProjectionMatrix);                
-                this.objectEffect.CommitChanges();                
-                this.model.Meshes[19].Draw();
+                DrawMeshPart(19, HingeMatrix(new Vector3(-7.050f, -0.168f, 1.552f), axisSeitenruder, elevator), cog, camera);
 
                 // Draw the rudder
-                world = (Matrix.CreateTranslation(
-                              new Vector3(-7.301f, -0.318f, 0.000f)) *
-                              Matrix.CreateFromAxisAngle(axisTailleron, MathHelper.ToRadians(rudder)) *
-                              Matrix.CreateTranslation(
-                              new Vector3(7.301f, 0.318f, 0.000f))) *
-                              Matrix.CreateTranslation(cog) *
-                              Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog) *
-                              Matrix.CreateScale(scale) * Matrix.CreateTranslation(position - cog);
                 // The rudder hinges about the tilted axisTailleron through its pivot and turns by
                 // the rudder angle.
-                this.objectEffect.Parameters["Model"].SetValue(world);
-                this.objectEffect.Parameters["ModelViewProj"].SetValue(world * camera.cameraViewMatrix * camera.cameraProjectionMatrix);                
-                this.objectEffect.CommitChanges();                
-                this.model.Meshes[20].Draw();
+                DrawMeshPart(20, HingeMatrix(new Vector3(-7.301f, -0.318f, 0.000f), axisTailleron, rudder), cog, camera);
 
                 // Draw the landing gears
                 // Left wheel
-                world = Matrix.CreateTranslation(new Vector3(0, leftWheelImpression, 0)) *
-                              Matrix.CreateTranslation(cog) *
-                              Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog) *
-                              Matrix.CreateScale(scale) * Matrix.CreateTranslation(position - cog);
-                this.objectEffect.Parameters["Model"].SetValue(world);
-                this.objectEffect.Parameters["ModelViewProj"].SetValue(world * camera.cameraViewMatrix * camera.cameraProjectionMatrix);                
-                this.objectEffect.CommitChanges();                
                 // Mesh 6 is raised by the full leftWheelImpression, with no rotation of its own.
-                this.model.Meshes[6].Draw();
-
-                world = Matrix.CreateTranslation(new Vector3(0, leftWheelImpression / 2 + 0.04f, 0)) *
-                              Matrix.CreateTranslation(cog) *
-                              Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog) *
-                              Matrix.CreateScale(scale) * Matrix.CreateTranslation(position - cog);
-                this.objectEffect.Parameters["Model"].SetValue(world);
-                this.objectEffect.Parameters["ModelViewProj"].SetValue(world * camera.cameraViewMatrix * camera.cameraProjectionMatrix);                
-                this.objectEffect.CommitChanges();
+                DrawMeshPart(6, Matrix.CreateTranslation(new Vector3(0, leftWheelImpression, 0)), cog, camera);
+
+                SetWorld(Matrix.CreateTranslation(new Vector3(0, leftWheelImpression / 2 + 0.04f, 0)), cog, camera);
                 // The strut mesh rises by half the impression plus 0.04, and its shape depends on
                 // the impression. For example, 0.10 gives an offset of 0.09 and mesh 11; 0.20
                 // gives 0.14 and mesh 1.
@@ -432,22 +314,9 @@
                     this.model.Meshes[1].Draw();
 
                 // Right wheel
-                world = Matrix.CreateTranslation(new Vector3(0, rightWheelImpression, 0)) *
-                              Matrix.CreateTranslation(cog) *
-                              Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog) *
-                              Matrix.CreateScale(scale) * Matrix.CreateTranslation(position - cog);
-                this.objectEffect.Parameters["Model"].SetValue(world);
-                this.objectEffect.Parameters["ModelViewProj"].SetValue(world * camera.cameraViewMatrix * camera.cameraProjectionMatrix);                
-                this.objectEffect.CommitChanges();                
-                this.model.Meshes[5].Draw();
-
-                world = Matrix.CreateTranslation(new Vector3(0, rightWheelImpression / 2 + 0.04f, 0)) *
-                              Matrix.CreateTranslation(cog) * 
-                              Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog) *
-                              Matrix.CreateScale(scale) * Matrix.CreateTranslation(position - cog);
-                this.objectEffect.Parameters["Model"].SetValue(world);
-                this.objectEffect.Parameters["ModelViewProj"].SetValue(world * camera.cameraViewMatrix * camera.cameraProjectionMatrix);
-                this.objectEffect.CommitChanges();
+                DrawMeshPart(5, Matrix.CreateTranslation(new Vector3(0, rightWheelImpression, 0)), cog, camera);
+
+                SetWorld(Matrix.CreateTranslation(new Vector3(0, rightWheelImpression / 2 + 0.04f, 0)), cog, camera);
                 // Same scheme on the right: mesh 5 rises by the full impression. The strut rises
                 // by half plus 0.04 and is mesh 10 below 0.15, otherwise mesh 0.
                 if (rightWheelImpression < 0.15f)
@@ -456,41 +325,19 @@
                     this.model.Meshes[0].Draw();
 
                 // Front wheel
-                world = (Matrix.CreateTranslation(new Vector3(-1.118f, 0, 0)) *
-                              Matrix.CreateFromAxisAngle(Vector3.UnitY, MathHelper.ToRadians(frontWheelRotation)) *
-                              Matrix.CreateTranslation(new Vector3(1.118f, 0, 0))) *
-                              Matrix.CreateTranslation(new Vector3(0, frontWheelImpression, 0)) *
-                              Matrix.CreateTranslation(cog) *
-                              Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog) *
-                              Matrix.CreateScale(scale) * Matrix.CreateTranslation(position - cog);
-                this.objectEffect.Parameters["Model"].SetValue(world);
-                this.objectEffect.Parameters["ModelViewProj"].SetValue(world * camera.cameraViewMatrix * camera.cameraProjectionMatrix);
-                this.objectEffect.CommitChanges();
                 // The nose wheel first turns about a vertical axis through x = 1.118 by
                 // frontWheelRotation degrees. It is then raised by frontWheelImpression before the
                 // common chain.
-                this.model.Meshes[4].Draw();
-
-                world = Matrix.CreateTranslation(new Vector3(0, frontWheelImpression / 2, 0)) *
-                              Matrix.CreateTranslation(cog) * 
-                              Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog) *
-                              Matrix.CreateScale(scale) * Matrix.CreateTranslation(position - cog);
-                this.objectEffect.Parameters["Model"].SetValue(world);
-                this.objectEffect.Parameters["ModelViewProj"].SetValue(world * camera.cameraViewMatrix * camera.cameraProjectionMatrix);
-                this.objectEffect.CommitChanges();                
+                DrawMeshPart(4, HingeMatrix(new Vector3(-1.118f, 0, 0), Vector3.UnitY, frontWheelRotation) *
+                              Matrix.CreateTranslation(new Vector3(0, frontWheelImpression, 0)), cog, camera);
+
                 // The nose strut rises by half the impression, with no extra constant and no
                 // steering rotation.
-                this.model.Meshes[12].Draw();
+                DrawMeshPart(12, Matrix.CreateTranslation(new Vector3(0, frontWheelImpression / 2, 0)), cog, camera);
 
                 // Draw the rest
-                world = 
-                              Matrix.CreateTranslation(cog) *
-                              Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog) *
-                              Matrix.CreateScale(scale) * Matrix.CreateTranslation(position - cog);
                 // This plain world matrix stays in effect for every remaining mesh in this branch.
-                this.objectEffect.Parameters["Model"].SetValue(world);
-                this.objectEffect.Parameters["ModelViewProj"].SetValue(world * camera.cameraViewMatrix * camera.cameraProjectionMatrix);
-                this.objectEffect.CommitChanges();
+                SetWorld(Matrix.Identity, cog, camera);
 
                 // In the fine shadow pass the windows are drawn first
                 if (fineShadow)
@@ -541,19 +388,69 @@
             {
                 // The coarse shadow pass uses only the whole-aircraft transform, with no moving
                 // parts, and draws only mesh 7.
-                world = Matrix.CreateTranslation(cog) *
-                              Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog) *
-                              Matrix.CreateScale(scale) * Matrix.CreateTranslation(position - cog);
-                this.objectEffect.Parameters["Model"].SetValue(world);
-                this.objectEffect.Parameters["ModelViewProj"].SetValue(world * camera.cameraViewMatrix * camera.cameraProjectionMatrix);
-                this.objectEffect.CommitChanges();
-                this.model.Meshes[7].Draw();
+                DrawMeshPart(7, Matrix.Identity, cog, camera);
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Rotates a model-space point by orientation about the given (already scaled) center of
+        /// gravity. The result is still in model units.
+        /// </summary>
+        private Vector3 RotateAboutCoG(Vector3 point, Vector3 cog)
+        {
+            // XNA multiplies row vectors, so the leftmost matrix applies first: shift by cog,
+            // rotate, then shift back.
+            return Vector3.Transform(point, Matrix.CreateTranslation(cog) * Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog));
+        }
+
+        /// <summary>
+        /// Maps a model-space point to world space: rotate about cog, divide by ten, then add
+        /// position minus cog.
+        /// </summary>
+        private Vector3 ModelPointToWorld(Vector3 point, Vector3 cog)
+        {
+            return position - cog + RotateAboutCoG(point, cog) / 10f;
+        }
+
+        /// <summary>
+        /// Builds the local matrix of a hinged part. hingeOffset is the translation that brings
+        /// the hinge point to the origin (the hinge point negated); the part is turned there about
+        /// the unit axis by the given angle in degrees and moved back by -hingeOffset.
+        /// </summary>
+        private static Matrix HingeMatrix(Vector3 hingeOffset, Vector3 axis, float degrees)
+        {
+            return Matrix.CreateTranslation(hingeOffset) *
+                   Matrix.CreateFromAxisAngle(axis, MathHelper.ToRadians(degrees)) *
+                   Matrix.CreateTranslation(-hingeOffset);
+        }
+
+        /// <summary>
+        /// Sets world to the local matrix followed by the common chain (rotate about cog, scale,
+        /// translate to position minus cog) and pushes it to the shared effect.
+        /// </summary>
+        private void SetWorld(Matrix local, Vector3 cog, CameraObject camera)
+        {
+            world = local *
+                    Matrix.CreateTranslation(cog) *
+                    Matrix.CreateFromQuaternion(orientation) * Matrix.CreateTranslation(-cog) *
+                    Matrix.CreateScale(scale) * Matrix.CreateTranslation(position - cog);
+            this.objectEffect.Parameters["Model"].SetValue(world);
+            this.objectEffect.Parameters["ModelViewProj"].SetValue(world * camera.cameraViewMatrix * camera.cameraProjectionMatrix);
+            this.objectEffect.CommitChanges();
+        }
+
+        /// <summary>
+        /// Sets the world matrix for the given local matrix and draws the mesh at meshIndex.
+        /// </summary>
+        private void DrawMeshPart(int meshIndex, Matrix local, Vector3 cog, CameraObject camera)
+        {
+            SetWorld(local, cog, camera);
+            this.model.Meshes[meshIndex].Draw();
+        }
 
         /// <summary>
         /// Sets the specified effect as the mesh
